The renderer list only notices changes in the underlying collection when the number of items changes. If a renderer is replaced or the order shifts while the count stays the same, the cached wrappers go stale: indexing returns the old renderer, and looking up a renderer by name can return a different renderer, because the position comes from the live collection. Every access should reflect the current items, position by position. Wrappers for renderers that are still present should be kept, also across Refresh, so callers holding one keep the same object. A foreach that is already running should not be disturbed when the list catches up.

Renderers keeps a private List<Renderer> named _list with one wrapper per item of the underlying IltmfRenderers. Count, both GetEnumerator overloads, the int indexer and Find all call SynchInternalList first. SynchInternalList only compares _list.Count with _items.Count and calls RefreshInternalList when they differ. Its own comment admits the gap: if one of three items is replaced, the count stays 3 and the stale wrapper stays until someone calls Refresh.

This is worse than a stale display name because of how name lookup works. Find returns _items.Find(name), an index taken from the live collection, and this[string] feeds that index into the int indexer, which reads from _list. Suppose the cache holds wrappers for A, B and C, and the underlying collection now holds A, D and C. Today the counts match at 3, so nothing is rebuilt. this[1] returns the wrapper of B. Worse, this[D's name] gets index 1 from Find and also returns the wrapper of B, so a lookup by one name hands back a renderer with another name. The comment in Find says the index matches _list because the count check just ran, and that is only true while nothing has been swapped in place. A reorder shows the same fault. If A, B, C becomes C, A, B, this[0] still gives A while Selection and Find already speak of C at 0.

The fix is to let the synchronisation compare items and not just counts. SynchInternalList will read _items.Count once and collect each _items.Item(i) into an array. A helper then checks the array against _list position by position, using _obj.Equals, which is the same comparison Renderer.Equals already relies on. If the lengths differ, or any position holds a different underlying object, the cache is brought back in step. Otherwise it is left alone, exactly as today.

I could simply call RefreshInternalList whenever the check fails, but that throws away every wrapper, including ones whose renderer is still there. A caller that cached a Renderer, or compares wrappers by reference, gets a new object for an untouched item just because a neighbour changed. So the reconciling step takes the old wrappers as a pool of spares. For each current item it looks for a spare whose _obj equals that item, reuses it at the new position and removes it from the pool. Only items with no match get a new Renderer. Wrappers left in the pool belong to items that are gone and are dropped. In the A, D, C example the new list holds A's old wrapper, a new wrapper for D and C's old wrapper. In the reorder example all three old wrappers come back in the order C, A, B, and nothing new is made.

The reconciled list is built as a fresh List<Renderer> and then assigned to _list, not written into the old list in place. This matters more now than before, because syncs can happen more often. Today RefreshInternalList clears and refills the same list, so a count change noticed in the middle of a foreach, through Count or the indexer inside the loop body, invalidates the running enumerator and the loop throws. With the swap, the enumerator returned earlier keeps walking the old list, which nothing touches any more, and the loop finishes over the items as they were when it began. I will say so in a comment above GetEnumerator, since the body of both GetEnumerator overloads stays the same.

RefreshInternalList stays for the constructor, where _list is still null and a plain build is all that is needed. Its comment talked about "each rebuild", which becomes misleading once rebuilds mostly go through reconciliation, so I will narrow it to a full rebuild.

Refresh currently calls _items.Refresh() and then RefreshInternalList, so every explicit refresh replaces all wrappers. To keep wrappers stable across Refresh, which the task asks for, it will call SynchInternalList after refreshing the underlying list. The resulting contents are the same as a full rebuild would give, with the same items in the same order. Only the identity of wrappers for surviving items changes, and Refresh stops disturbing a running enumeration. Its comment gets updated to match.

The price is that every synchronised access now walks the whole underlying collection through Item(i), where it used to read one count. Callers that loop with this[i] pay a quadratic number of underlying calls. Renderer lists are probably small, a handful of audio renderers, so correctness of lookups is worth more here than that cost. Caching a version stamp would be cheaper, but nothing I can rely on in IltmfRenderers exposes one, and the count comparison shows how easily a cheap proxy misses changes. The reconciliation also searches the spare pool linearly, again fine for short lists. A dictionary keyed on the underlying objects would depend on their GetHashCode being consistent with Equals, which I would rather not assume.

Edge cases. If _items.Item(i) ever returned null, the comparison against it is false, reconciliation tries new Renderer(null), and the Renderer constructor throws NullReferenceException. That is the same exception a full rebuild throws today on such an item, just reached in more situations. If the same underlying object appears twice, the first matching spare is claimed by the first position and the second position claims the next matching spare, or gets a new wrapper if none is left, which is still correct. An empty collection gives an empty array, and the length check decides the result. Selection and name lookup still go straight to _items, so ToString and this[string] now agree with _list by construction.

Several comments have to change. The file header, which says the cache is rebuilt only when counts differ, has to describe the item-by-item comparison and wrapper reuse. The comment in SynchInternalList, which documents the stale-wrapper case as expected behaviour, goes away. The comment in Find becomes true for the right reason. The doc comment on Renderer._obj should mention that Renderers uses the same equality to tell whether a cached wrapper still belongs at its position.

Tests should use a stub collection whose items can be swapped without changing the count. Replacing B with D in A, B, C must make this[1].Name and this[D's name].Name both equal D's name. Assert.Same should hold between the wrappers for A and C fetched before and after the swap. A reorder should return the same three wrapper instances in the new order. Calling Refresh with nothing changed should keep every instance. A foreach that triggers a count change partway through, by reading Count after the stub grows, should complete without InvalidOperationException and yield the original items. The existing expectations on Count and Selection must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps the items of an underlying renderer collection in Renderer objects and exposes them as an
  * enumerable, indexable list. Renderers caches one Renderer per underlying item in _list. Count,
- * enumeration, indexing and lookups first compare the cached count with the underlying count and
- * rebuild the cache only when they differ. Name lookup and Selection go straight to the underlying
- * collection. AudioRenderers fixes the type to Audio.
+ * enumeration, indexing and lookups first compare the cache with the underlying collection item by
+ * item and bring it back in step whenever the count differs or any position now holds a different
+ * underlying item. Wrappers whose underlying item is still present are kept, even if it moved, so
+ * a caller holding one keeps the same object. Name lookup and Selection go straight to the
+ * underlying collection. AudioRenderers fixes the type to Audio.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
    {
       /// <summary>
       /// Equals and GetHashCode delegate to this object, so separate wrappers around equal objects
-      /// compare equal.
+      /// compare equal. Renderers compares this object with the underlying items in the same way to
+      /// tell whether a cached wrapper still belongs at its position.
       /// </summary>
       internal IltmfRenderer _obj;
       internal Renderer(IltmfRenderer source)
@@ -55,21 +58,55 @@
          if (_list == null) { _list = new List<Renderer>(); }
          _list.Clear();
 
-         // Each rebuild makes new wrappers in the underlying order, so _list[i] wraps
+         // A full rebuild makes new wrappers in the underlying order, so _list[i] wraps
          // _items.Item(i).
          for (int i = 0; i < _items.Count; i++) { _list.Add(new Renderer(_items.Item(i))); }
       }
       void SynchInternalList()
       {
-         // Only counts are compared: if one of three items is replaced, the count stays 3 and the
-         // stale wrapper is kept until Refresh is called.
-         if (_list.Count != _items.Count) { RefreshInternalList(); }
+         // Reads the underlying items once and compares them position by position with the
+         // wrappers in _list; the cache is brought back in step only if something differs, so a
+         // replaced or moved item is noticed even when the count stays the same.
+         int count = _items.Count;
+         IltmfRenderer[] current = new IltmfRenderer[count];
+         for (int i = 0; i < count; i++) { current[i] = _items.Item(i); }
+         if (!IsInStep(current)) { ReconcileInternalList(current); }
+      }
+      bool IsInStep(IltmfRenderer[] current)
+      {
+         if (_list.Count != current.Length) { return false; }
+         for (int i = 0; i < current.Length; i++)
+         {
+            if (!_list[i]._obj.Equals(current[i])) { return false; }
+         }
+         return true;
+      }
+      void ReconcileInternalList(IltmfRenderer[] current)
+      {
+         // Wrappers whose underlying item is still present are reused at its new position, so an
+         // unchanged item keeps the Renderer a caller may already hold. Only new items get new
+         // wrappers, and wrappers of items that are gone are dropped.
+         List<Renderer> spare = new List<Renderer>(_list);
+         List<Renderer> rebuilt = new List<Renderer>(current.Length);
+         for (int i = 0; i < current.Length; i++)
+         {
+            int at = -1;
+            for (int j = 0; j < spare.Count; j++)
+            {
+               if (spare[j]._obj.Equals(current[i])) { at = j; break; }
+            }
+            if (at > -1) { rebuilt.Add(spare[at]); spare.RemoveAt(at); }
+            else { rebuilt.Add(new Renderer(current[i])); }
+         }
+         // A new list is swapped in rather than changing the old one, so an enumerator already
+         // handed out keeps walking the items as they were.
+         _list = rebuilt;
       }
       int Find(string name)
       {
          SynchInternalList();
-         // The index comes from the underlying collection, and it matches _list because the count
-         // check above just ran.
+         // The index comes from the underlying collection, and it matches _list because the
+         // item-by-item synchronisation above just ran.
          return _items.Find(name);
       }
       public override string ToString()
@@ -79,6 +116,8 @@
          return "(none selected)";
       }
       //Used foreach or GetEnumerator to rapidly iterate through
+      // Bringing the cache in step swaps in a new list instead of changing the old one, so an
+      // enumeration that is already running walks the items as they were when it began.
       public IEnumerator GetEnumerator()
       {
          SynchInternalList();
@@ -127,9 +166,10 @@
       }
       public void Refresh()
       {
-         // Refreshes the underlying list first, then rebuilds the wrappers over its new items.
+         // Refreshes the underlying list first, then brings the wrappers in step with its new
+         // items, keeping the wrappers of items that are still present.
          _items.Refresh();
-         RefreshInternalList();
+         SynchInternalList();
       }
    }
 
